An item that holds several scores only ever shows the first one. With "a,120,340" stored on it, the session is sent "120" and the 340 is ignored, which is wrong for a high score display. Using the item should send the highest whole number among the comma-separated entries after the first comma, written exactly as stored. Entries that are not whole numbers should be passed over; if none of them is a number, keep sending the first one as today. Items with a single score, and the message for missing data, must behave as before.

The handler takes the item's HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO string, splits it on commas and sends whatever sits at index 1 in a HighscoreComposer packet. Nothing looks at index 2 or beyond. That is right while the item holds one score, but as soon as it holds more, the answer depends on which was written first and not on which is best. The cause is simply the fixed index: the text is treated as a pair even though the split happily returns any number of entries.

With "a,120,340" the present code sends "120"; choosing by value sends "340". With "a,120,x" the present code sends "120", and that has to remain so, because "x" is not a number and cannot compete. With "a,9,10" the present code sends "9", while the new result is "10". That last case also shows why the comparison has to be numeric: an ordinal comparison of the strings would put "9" above "10" and keep the wrong one.

I want the choice in a small private static method, PickHighestScore, that takes the stored text and returns the entry to send. The handler then still reads as guards followed by one answer. Sorting the entries or chaining queries would also work, but a single loop makes the two rules that matter easy to see: unparsable entries are skipped, and a later entry wins only if it is strictly greater. On a tie the earlier entry therefore stays, so "a,120,0120" still sends "120".

The method returns the stored text and not the parsed number turned back into a string. HighscoreComposer is given a string today, and an entry such as "007" or one with a leading space should reach it unchanged when it is the one chosen. Parsing uses long with NumberStyles.Integer and the invariant culture, so the server's regional settings do not influence which entry wins. This needs System.Globalization among the usings. A number too large for long fails to parse and counts as not a number, which I find acceptable for scores.

Negative values need some care. If the running best simply started at zero, "a,-5,-2" would never find a winner and would fall back to "-5". A separate Found flag lets the first number in regardless of its sign, so the result is "-2". When nothing parses, the method returns the entry at index 1, so "a,x,y" sends "x" as it does now, and "a," still sends an empty text. One visible difference beyond plain lists of numbers is "a,,120": today that sends an empty text, and afterwards it sends "120", which follows from passing over entries that are not numbers.

The comma check in front stays as it is, together with its "Error: No hay extradata" message and the value 1. It now protects the fallback in PickHighestScore, so its comment should say so, and the description at the top of the file has to state the new rule. The class is created elsewhere with a parameterless new HighScore(), and that keeps working because I add no constructor and no state. The item's text is only read, never written. One thing still has to be checked: whether any item stores a number after the score that means something else, since such a number would now take part in the comparison.

Tests should pin down the chosen text for "a,120", "a,120,340", "a,340,120", "a,9,10", "a,120,x", "a,x,120", "a,-5,-2" and "a,x,y", plus a tie such as "a,120,0120" to fix which spelling is kept. A text whose leading part is itself a number, such as "999,120", should give "120", because the part before the first comma is not a score. An empty text and one without a comma should still lead to the message and to no packet.

@@ -1,9 +1,11 @@
 /*
  * Answers a session's interaction with the item by sending it the score text stored in the item's
  * HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO string, wrapped in a HighscoreComposer packet. The string
- * must contain a comma, and the text after the first comma is the part that gets sent. The other
- * three handlers are empty.
+ * must contain a comma, and the highest whole number among the entries after the first comma is the
+ * part that gets sent. If none of them is a whole number, the first of them is sent as it stands.
+ * The other three handlers are empty.
  */
+using System.Globalization;
 using IFurniInteractorType = FDPJFFCGNFOALKKHLAKKEIPJBHFAIEOPKACJ.MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC;
 using Item = FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
@@ -41,7 +43,8 @@
             if (Room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()) == null)
                 return;
 
-            // The comma check runs first so that index 1 always exists after the split.
+            // The comma check runs first so that PickHighestScore always has an entry after the
+            // first comma to fall back on.
             if (string.IsNullOrEmpty(Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO) || !Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Contains(","))
             {
                 // The text and the value 1 go to the session. The item is left unchanged.
@@ -49,9 +52,9 @@
                 return;
             }
 
-            // For "a,120" the split gives "a" and "120", so "120" is sent. For "a,120,x" the part
-            // sent is still "120".
-            string Score = Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Split(',')[1].ToString();
+            // For "a,120" the only score is "120", so "120" is sent. For "a,120,340" it is "340",
+            // and for "a,120,x" the part sent is still "120".
+            string Score = PickHighestScore(Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO);
             Session.SendPacket(new HighscoreComposer(Score));
         }
         /// <summary>
@@ -61,5 +64,36 @@
         public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(Item Item)
         {
         }
+        /// <summary>
+        /// Picks the entry with the highest whole number after the first comma. Entries that are
+        /// not whole numbers are passed over, and on a tie the earlier entry is kept.
+        /// </summary>
+        /// <param name="ExtraData">Text that contains at least one comma.</param>
+        /// <returns>
+        /// The entry exactly as stored, or the first one if none is a whole number.
+        /// </returns>
+        private static string PickHighestScore(string ExtraData)
+        {
+            // Entry 0 is the part before the first comma and is not a score.
+            string[] Entries = ExtraData.Split(',');
+            string Best = Entries[1];
+            long BestValue = 0;
+            bool Found = false;
+
+            for (int i = 1; i < Entries.Length; i++)
+            {
+                if (!long.TryParse(Entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out long Value))
+                    continue;
+
+                if (Found && Value <= BestValue)
+                    continue;
+
+                Best = Entries[i];
+                BestValue = Value;
+                Found = true;
+            }
+
+            return Best;
+        }
     }
 }
